When an infrastructure record is read from XML without an update period, the DTO reports a period of zero seconds, exactly as it does when the sender really wrote zero. A reader cannot tell "not given" from "given as zero", and has to turn bare seconds into a duration itself.

Let code holding the record ask whether an update period was given, and get that period as a duration, with no duration when it was not given. The XML that is read and written, and the existing seconds value including its zero default, must stay as they are.

UpdatePeriodSeconds is an auto-property of type int, bound to the updatePeriodSeconds element. An int has no empty state, so a record that never received a value holds zero. The constructor's own comment admits this: it says the property defaults to zero when the element is absent. The comment is accurate, but it leaves the reader of the record with an ambiguity that nothing on the class can resolve.

The ambiguity matters because the two cases call for different behaviour. A client that schedules its own refresh from this number could reasonably fall back to a default interval when the period is missing, while a zero that was actually sent is a statement by the other side. Today both arrive as the same 0, and a client that divides by it or feeds it to a timer gets an odd result without knowing why.

The cause is simply where the information gets lost. XmlSerializer assigns a property only when it meets the matching element, so the fact that the element was present exists for a moment, as a call to the setter. An auto-property over an int throws that fact away. If the storage behind the property is a nullable int, the setter call leaves a trace, and no separate flag has to be kept in step with the number.

The most direct alternative is to make the property itself an int?. I reject that, because any code that reads it into an int stops compiling, and XmlSerializer writes a null value type as an element carrying a nil marker, which alters the output. The property has to keep its int type and its zero default, so the getter returns the stored number or 0, and the setter stores whatever it is handed.

The serializer also has its own convention, a companion bool whose name ends in Specified. It would record presence on reading, but it also governs writing: with the flag false the element is left out. Records that now go out with a zero would then go out without the element, which is a change to what clients receive. I want the knowledge on the reading side only, so I stay clear of that suffix and of the ShouldSerialize prefix, which has a similar effect.

For the same reason the new questions are methods and not properties. XmlSerializer ignores methods, so neither the document nor its element order moves. Most of the other properties carry PropertyMetadata flags, which something probably reads by reflection to describe the API; an extra public property might surface there, and a method does not. HasUpdatePeriod answers whether a value was given, and GetUpdatePeriod returns a nullable TimeSpan, which spares each reader the conversion and makes the missing case explicit in the type.

Three inputs show the difference. With the element holding 300, the property gives 300 today and still gives 300; in addition HasUpdatePeriod is true and GetUpdatePeriod is five minutes. With the element holding 0, the property gives 0 before and after, HasUpdatePeriod is true and the duration is TimeSpan.Zero. With no element at all, the property again gives 0 before and after, but now HasUpdatePeriod is false and GetUpdatePeriod is null. The last two cases are the ones that cannot be told apart at present.

There are limits worth stating. "Given" means that the setter ran, so code that builds a record and assigns 0 has given a period, and so has code that copies the number from one record to another. A record whose period was never set is still written with a zero, because the getter supplies one, and whoever reads that XML sees a zero that was sent. Closing that gap would mean changing the output, which I deliberately leave alone. Negative numbers are not judged either: the property accepts them now, and the duration simply comes out negative.

Beyond the property, little has to move. TimeSpan needs the System namespace imported. The sentence in the constructor comment that calls the property a plain int stops telling the whole story, so it should say that an absent element reads as zero and point to the way of telling the cases apart. The property's own summary should mention the zero as well, since that is where a caller looks first. The converter that builds this DTO from the model uses an object initializer, and an assignment to the property there compiles and behaves as before.

Tests should pin down the three inputs above through a real XmlSerializer rather than by setting the property by hand, because the feature rests on the setter being skipped for a missing element. One more test should serialize a fresh record and check that updatePeriodSeconds is still written with 0, which guards the output against someone later switching to the serializer's presence convention. A last small one can assign 0 in code and expect HasUpdatePeriod to be true.

@@ -1,6 +1,7 @@
 using Common.Attributes;
 using Daldario.Viis.Infrastructures.Model;
 using Daldario.Virtualization.Models;
+using System;
 using System.Xml.Serialization;
 
 namespace Daldario.Viis.Infrastructures.Dto.Infrastructure.V1
@@ -12,12 +13,18 @@
     public class InfrastructureDtoV1
     {
         /// <summary>
+        /// Заданный период обновления в секундах, либо null, если период не был задан
+        /// </summary>
+        private int? _updatePeriodSeconds;
+
+        /// <summary>
         /// Warnings is created up front, so a record read from XML without a warnings element still
         /// has an empty warnings list. Code that goes through Warnings.Items therefore needs no
         /// null check there. Most fields carry PropertyMetadata flags, and Password is marked
-        /// write-only. UpdatePeriodSeconds is a plain int, so it defaults to zero when the element
-        /// is absent. The status, error, edition and type values are held as strings wrapped to
-        /// enums rather than as the enums themselves.
+        /// write-only. UpdatePeriodSeconds reads as zero when the element is absent, and
+        /// HasUpdatePeriod tells that case apart from a zero that was sent. The status, error,
+        /// edition and type values are held as strings wrapped to enums rather than as the enums
+        /// themselves.
         /// </summary>
         public InfrastructureDtoV1()
         {
@@ -105,10 +112,23 @@
         /// <summary>
         /// Периодичность обновления данных с
         /// защищаемой инфраструктурой в секундах.
+        /// Если период не был задан, возвращается 0;
+        /// отличить этот случай от явно заданного нуля позволяет <see cref="HasUpdatePeriod"/>.
         /// </summary>
         [XmlElement("updatePeriodSeconds")]
         [PropertyMetadata(false, true, false)]
-        public int UpdatePeriodSeconds { get; set; }
+        public int UpdatePeriodSeconds
+        {
+            get
+            {
+                return _updatePeriodSeconds ?? 0;
+            }
+            set
+            {
+                // XmlSerializer does not call the setter when the element is absent.
+                _updatePeriodSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Предупреждения по защищаемой инфраструктуре
@@ -123,5 +143,30 @@
         [XmlElement("edition")]
         [PropertyMetadata(false, true, true)]
         public string Edition { get; set; }
+
+        /// <summary>
+        /// Показывает, был ли задан период обновления данных.
+        /// Явно заданный ноль считается заданным периодом.
+        /// </summary>
+        /// <returns>true, если период был задан; иначе false</returns>
+        public bool HasUpdatePeriod()
+        {
+            // A method, not a property, so that it never becomes part of the serialized record.
+            return _updatePeriodSeconds.HasValue;
+        }
+
+        /// <summary>
+        /// Возвращает период обновления данных в виде интервала времени
+        /// </summary>
+        /// <returns>Период обновления, либо null, если он не был задан</returns>
+        public TimeSpan? GetUpdatePeriod()
+        {
+            if (!_updatePeriodSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(_updatePeriodSeconds.Value);
+        }
     }
 }
